A felled tree always tips the same way, set by the sign of fallAngle, regardless of where the player stands. With the default of -90 it falls to the right even when the player is chopping from the right side, so the trunk swings over them and sometimes over the dropped boards. Designers want an optional per-tree setting that makes the tree fall away from the player who lands the final blow. Near-centre positions should keep the configured direction so it doesn't flicker. Trees that leave the option off must fall exactly as they do now.

Today the fall comes from a single line in FallTree. It takes startRotation and multiplies it by Quaternion.Euler(0f, 0f, fallAngle), then slerps toward that end rotation over fallDuration. fallAngle is a serialized float that defaults to -90. Nothing in the class looks at where the player is when it builds that rotation, so every tree with the default tips its top toward the right, whatever side the chop came from. The tree already knows when a player is nearby, because OnTriggerEnter2D and OnTriggerExit2D react to the Player tag. It drops that information right after adjusting the sorting order and the hint.

The cause is simply that the direction is a fixed inspector value. A designer can flip the sign per tree, but that only moves the problem. The player can walk around a tree and chop from either side, so no fixed sign is right for both.

What I want is an opt-in boolean, fallAwayFromPlayer. When it is set, the magnitude of fallAngle stays the designer's choice and only the sign is picked from the player's side. Keeping the magnitude matters because some trees may use a shallower angle on purpose, for example a lean rather than a full topple. Mathf.Abs(fallAngle) preserves that. I also want a small fallSideDeadZone with a Min(0f) attribute. When the player stands almost exactly under the trunk, the side is meaningless, and a tiny offset shouldn't decide it. Inside that zone the configured fallAngle is used as is.

To know the side, the tree has to remember which player is in the trigger. I'll keep a private Transform, nearbyPlayer, set in OnTriggerEnter2D after the tag check. In OnTriggerExit2D it is cleared only when the leaving collider is the same transform, so an unrelated Player-tagged exit doesn't wipe a player who is still inside. I use the collider's own transform rather than searching parents. Only its position matters, and a child collider sits where the body is close enough for picking a side. If the player object is destroyed while inside, Unity's overloaded null check makes nearbyPlayer compare equal to null, and the code falls back to fallAngle.

When the side is read matters. FallTree waits 0.8 seconds before rotating. If I sampled the player's position inside the coroutine, the player could step around the tree or leave the trigger in that pause, and the fall would no longer match the blow that caused it. So I resolve the angle in TryChop, at the moment health reaches zero, and pass it to FallTree as a parameter. FallTree is private and started only from TryChop, so changing its signature touches nothing outside the class. TryChop keeps its public signature and return values. The axe code calls TryChop(damagePerHit) and tests call TryChop(0), TryChop(5) and TryChop(1), and those expectations stay as they are.

The side is measured with transform.InverseTransformPoint(nearbyPlayer.position).x, in the tree's local space rather than by comparing world x values. The end rotation is built relative to startRotation, so the Z rotation tips the trunk along the tree's own sideways axis. If a tree is placed already tilted, the comparison has to use that same axis or the sign could end up pointing the trunk at the player. One consequence is that fallSideDeadZone is in local units, so it scales with the tree's transform. The tooltip comment says so.

The sign convention follows from Unity's 2D setup. A positive Z rotation is counter-clockwise as seen by the camera, so a negative angle turns the up vector toward +X. A player on the negative local side should therefore get a negative angle, which tips the top toward +X and away from them. A player on the positive side gets a positive angle. The new helper, ResolveFallAngle, returns -magnitude when playerSide is below zero and +magnitude otherwise. It is only reached after the dead-zone check has already excluded values near zero.

Take an example with the defaults plus the option on, so fallAngle -90 and fallSideDeadZone 0.05, on an unrotated, unscaled tree. With the player at local x -1.2 the present lines give an end rotation of -90 degrees, and so do the new lines: the player is on the left, the tree falls right. With the player at local x 0.8 the present lines still give -90, tipping the trunk over the player. The new lines return +90 and the tree falls left. With the player at local x 0.03, the absolute value is within 0.05, so the new lines return the configured -90. With the option off, all three cases return -90, exactly as now.

Other edge cases fall out of the early return in ResolveFallAngle. If fallAwayFromPlayer is false, or no player is tracked, fallAngle is returned untouched. A tree felled by something other than the player's axe, or one whose trigger somehow missed the enter, behaves as before. A fallAngle of zero stays zero because its magnitude is zero. A positive fallAngle such as 60 becomes -60 or +60 by side, which is the intended "same tilt, chosen direction" behaviour. The stump and board spawning do not depend on the angle at all, so they are unaffected.

Beyond the two new serialized fields, the tracked transform, the trigger bookkeeping, the helper and the FallTree parameter, some comments need mending. The comment in FallTree spoke of "the default -90" being applied, which is no longer the whole story once the angle arrives as a parameter. The TryChop summary should mention that the fall side is fixed at the fatal hit. Scene setup code assigns fields by name through a reflection-style setter, probably by matching serialized field names. Adding new names leaves the existing ones intact, and because fallAwayFromPlayer defaults to false, scenes that never set it keep the old fall.

For tests, the useful pins are on ResolveFallAngle's outcomes through the public path. With the option off, the tree must end at fallAngle whichever side the player is on. With it on and the player at positive local x, the end rotation's Z must be the opposite sign of that at negative local x, with the same magnitude. With the player inside the dead zone, it must match fallAngle. A test should also check that leaving the trigger before the fatal hit restores the default direction, and that leaving after it does not change the already chosen side. That last case is the reason for resolving the angle in TryChop rather than in the coroutine.

@@ -41,6 +41,21 @@
     [SerializeField]
     private float fallAngle = -90f;
 
+    /// <summary>
+    /// When enabled, the tree tips away from the player who landed the final hit instead of always
+    /// using the sign of fallAngle. The size of fallAngle is kept and only its direction changes.
+    /// </summary>
+    [SerializeField]
+    private bool fallAwayFromPlayer;
+
+    /// <summary>
+    /// Sideways distance in the tree's local space (so it scales with the tree) within which the
+    /// player counts as standing straight below the trunk. Inside it fallAngle is used unchanged.
+    /// </summary>
+    [Min(0f)]
+    [SerializeField]
+    private float fallSideDeadZone = 0.05f;
+
     [Min(0f)]
     [SerializeField]
     private float destroyDelayAfterFall = 0.1f;
@@ -62,6 +77,9 @@
     [Min(0f)]
     [SerializeField]
     private float boardSpawnRadius = 0.5f;
+
+    // Player currently inside the trigger, used to pick the fall side on the final hit.
+    private Transform nearbyPlayer;
 
     private void Awake()
     {
@@ -81,6 +99,8 @@
         {
             return;
         }
+
+        nearbyPlayer = other.transform;
 
         // The Axe is looked up on the player's parents, so the player's collider may sit on a
         // child object.
@@ -107,6 +127,11 @@
             return;
         }
 
+        if (nearbyPlayer == other.transform)
+        {
+            nearbyPlayer = null;
+        }
+
         Axe axe = other.GetComponentInParent<Axe>();
         if (axe != null)
         {
@@ -124,7 +149,8 @@
     /// <summary>
     /// Returns true when the hit was applied. With health 3 and damage 1, the third call brings
     /// health to 0 and starts the fall, and any later call returns false. Damage larger than the
-    /// remaining health simply drives it negative.
+    /// remaining health simply drives it negative. The fall side is decided at the moment of the
+    /// final hit, so moving during the pause before the fall does not change it.
     /// </summary>
     public bool TryChop(int damage)
     {
@@ -139,7 +165,7 @@
         if (health <= 0)
         {
             SetHintActive(false);
-            StartCoroutine(FallTree());
+            StartCoroutine(FallTree(ResolveFallAngle()));
         }
 
         return true;
@@ -159,7 +185,28 @@
         return inventory != null && inventory.AxeCount > 0;
     }
 
-    private IEnumerator FallTree()
+    private float ResolveFallAngle()
+    {
+        if (!fallAwayFromPlayer || nearbyPlayer == null)
+        {
+            return fallAngle;
+        }
+
+        // Measured in the tree's local space so a tree that already stands tilted still falls
+        // away from the player along its own sideways axis.
+        float playerSide = transform.InverseTransformPoint(nearbyPlayer.position).x;
+        if (Mathf.Abs(playerSide) <= fallSideDeadZone)
+        {
+            return fallAngle;
+        }
+
+        // A negative Z angle tips the top towards local +X, so a player on the negative side gets
+        // a negative angle and a player on the positive side a positive one.
+        float magnitude = Mathf.Abs(fallAngle);
+        return playerSide < 0f ? -magnitude : magnitude;
+    }
+
+    private IEnumerator FallTree(float angle)
     {
         // Fixed pause before the stump and boards appear and the rotation begins. The tree stays
         // upright during it.
@@ -176,9 +223,9 @@
         SpawnBoardsNearStump();
 
         Quaternion startRotation = transform.rotation;
-        // The angle is applied around Z relative to the current rotation, so the default -90 tips
+        // The angle is applied around Z relative to the current rotation, so an angle of -90 tips
         // the tree a quarter turn from however it already stands.
-        Quaternion endRotation = startRotation * Quaternion.Euler(0f, 0f, fallAngle);
+        Quaternion endRotation = startRotation * Quaternion.Euler(0f, 0f, angle);
         float elapsed = 0f;
 
         while (elapsed < fallDuration)
